On the survey sections screen, adding a section ignores blank names and accepts the Enter key, but changing an existing section is much less careful. The rename dialog saves an empty name, leaving a section nobody can identify, and does nothing special with Enter. Choosing Delete removes the section at once, so one wrong tap loses it.

Renaming should refuse blank names, with the save button unavailable while the name is blank, and Enter should save. Deleting should first ask, showing the section's name, with a way to cancel. Neither dialog should outlive the screen.

The screen has three ways to change a section, and they do not follow the same rules. Adding checks the name with string.IsNullOrWhiteSpace, both from the button and from the Enter key. Renaming copies whatever the text field holds into the section and runs EditSection. Deleting runs DeleteSection as soon as the option in the action sheet is chosen, and the comment there says outright that there is no confirmation step.

The rename gap is easy to follow with values. Take a section named "Intro" and clear the field before pressing the button. Today section.Section.Name becomes the empty string, the dialog is hidden, and EditSection executes with that nameless section. The object being renamed is the one already in the list, so the old name is gone from memory before the command even starts. The same happens with a name of three spaces, which the add path would have ignored.

With the new lines, clearing "Intro" disables the button through TextChanged, and pressing Enter reaches the save action, which sees a blank name and returns. The section keeps the name "Intro", the dialog stays open and no command runs. Typing "Welcome" instead enables the button, and either the button or Enter sets the name to "Welcome", dismisses the dialog and executes EditSection once. That successful path matches the present one apart from Enter being accepted and the dialog being dismissed rather than hidden.

I disable the button rather than show an error message. A message would need a new string resource outside this class, since every fixed text here comes from a string resource, and hard-coding one in English would be out of step with that. A disabled button says enough for a dialog with one field, and it needs no wording. The check inside the save action still has to exist, because Enter does not go through the button.

The button's state also has to be right before the user types anything. A section may already carry a blank name, precisely because the present dialog allows it. So I set Enabled right after the field is filled, and again on every text change. Opening the dialog on such a section shows a disabled button until a real name is entered, which also gives the user a way to repair it.

For Enter I reuse the exact behaviour of the add field instead of writing a second handler. The present handler marks every key as unhandled first, then consumes the Enter key-down whether or not a section was added. I move that shape into SubmitOnEnter, which takes the field and the action to run. The add field and the rename field then treat the key identically, and ordinary typing still reaches both.

The add code itself exists twice today, once in the click handler and once in the key handler, with the same blank check, the same command and the same clearing of the field. Since the key handling becomes shared, the add step has to be something callable anyway, so both routes go to AddSectionFromEntry. Its result does not change: "Intro" adds a section and clears the field, and a single space adds nothing and stays where it is.

For deletion I want a question that names the section, because the likely mistake is tapping the wrong row. ConfirmDeleteSection uses the existing delete text as title and as the confirming button, the section's name as the message, and the existing Cancel text for the other button. That again avoids new resources. For "Intro", choosing Delete now runs nothing by itself; DeleteSection executes with the section's id only after the confirming button, and cancelling or pressing back leaves the list alone.

The dialog service could probably ask this question too, as it already shows the action sheet. I prefer the platform's AlertDialog because the rename dialog is already a platform Dialog, so both fit in one field and close the same way. The name AlertDialog exists in both Android.App and the support library's app namespace, so I qualify it fully. The global:: prefix is required because this class lives under a namespace that itself contains Android.

Closing matters because of how the present dialog ends. It calls Hide, which only makes the dialog invisible and never dismisses it, and nothing in OnDestroy touches it. If the activity goes away while the rename dialog is open or merely hidden, its window is left behind. The new save action calls Dismiss, and _sectionDialog remembers the last dialog opened so that OnDestroy can dismiss it before it deals with the dialog service. Dismissing one that is already closed does no harm, so I do not track when the user closes it.

There is one small difference in a rare case. Today the delete option sends the id to the command even if that section is no longer in the list. The confirmation needs a name to show, so it looks the section up first and does nothing when it is missing, which is what the rename option already does. I think that is the sensible result, since there is nothing left for the user to confirm. Both lookups go through FindSection, and rename now does it before building its dialog rather than after.

I leave some things alone deliberately. Names are not trimmed, because the add path does not trim them, and doing it for rename only would create a new inconsistency. Duplicate names stay allowed for the same reason. Saving an unchanged name still runs EditSection as it does now, because I cannot tell from here what else that command may do, and skipping it would be a separate decision.

Nothing outside the screen should notice a difference in how it is started. The navigation drawer creates an intent for SurveySectionsActivity by type, and the class name stays as it is. The helpers are all private. The header comment and the summary on ConfigureNextChoice do need new wording, since the options now lead to dialogs instead of doing the work themselves.

Tests should pin down the rename first: a blank or whitespace name leaves the section's name untouched and never executes EditSection, by button or by Enter, while "Welcome" executes it exactly once. For deletion, choosing the option alone must not execute DeleteSection, cancelling must not either, and confirming must execute it once with the right id. A last check should finish the activity with each dialog open and verify that the dialog is dismissed. This probably needs a device or emulator, as the behaviour sits in the activity itself.

@@ -3,8 +3,9 @@
  * "SurveyVersionId" extras, loads that version from the survey registry and passes the survey to
  * the section list fragment's view model. It then attaches the fragment and connects the add
  * button, the Enter key and section taps to the view model's add, edit and delete commands.
- * ConfigureNextChoice builds the per-section action sheet, and both it and OnCreate use the dialog
- * service that OnDestroy releases.
+ * ConfigureNextChoice builds the per-section action sheet, whose options open the rename dialog or
+ * the delete confirmation. OnDestroy dismisses whichever of them is still open and releases the
+ * dialog service that shows the action sheet.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,10 @@
 
         private IUserDialogs _dialog;
         /// <summary>
+        /// The rename dialog or delete confirmation opened last; null until one is opened.
+        /// </summary>
+        private Dialog _sectionDialog;
+        /// <summary>
         /// Resolved in the constructor and used only to look up the survey version named by the
         /// intent.
         /// </summary>
@@ -145,64 +150,75 @@
                 }
             });
 
-            this.AddSection.Click += (src, ev) => {
-                var name = this.SectionName.Text;
-                // Blank names add nothing; after a section is added the field is cleared for the
-                // next entry.
-                if (!string.IsNullOrWhiteSpace(name))
-                {
-                    Section section = new Section(name);
-                    this.SectionList.ViewModel.AddSection.Execute(section).Subscribe();
-                    this.SectionName.Text = string.Empty;
-                }
-            };
-
-            this.SectionName.KeyPress += (sender, ev) => {
+            this.AddSection.Click += (src, ev) => this.AddSectionFromEntry();
+            SubmitOnEnter(this.SectionName, () => this.AddSectionFromEntry());
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog left open would outlive the activity's window.
+            _sectionDialog?.Dismiss();
+            _sectionDialog = null;
+
+            if (_dialog != null)
+            {
+                _dialog.HideLoading();
+                _dialog = null;
+            }
+            
+            base.OnDestroy();
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == global::Android.Resource.Id.Home)
+            {
+                this.Finish();
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a section with the typed name and clears the field for the next entry. A blank name
+        /// adds nothing.
+        /// </summary>
+        private void AddSectionFromEntry()
+        {
+            var name = this.SectionName.Text;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                Section section = new Section(name);
+                this.SectionList.ViewModel.AddSection.Execute(section).Subscribe();
+                this.SectionName.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action when Enter is pressed in the field.
+        /// </summary>
+        private static void SubmitOnEnter(TextView field, Action submit)
+        {
+            field.KeyPress += (sender, ev) => {
                 // Other keys stay unhandled so the field still receives normal typing.
                 ev.Handled = false;
                 if ((ev.Event.Action == KeyEventActions.Down) && (ev.KeyCode == Keycode.Enter))
                 {
-                    var name = this.SectionName.Text;
-                    if (!string.IsNullOrWhiteSpace(name))
-                    {
-                        Section section = new Section(name);
-                        this.SectionList.ViewModel.AddSection.Execute(section).Subscribe();
-                        this.SectionName.Text = string.Empty;
-                    }
-                    // Consumes the Enter key-down whether or not a section was added, so no
+                    submit();
+                    // Consumes the Enter key-down whether or not the name was accepted, so no
                     // newline reaches the field.
                     ev.Handled = true;
                 }
             };
         }
 
-        protected override void OnDestroy()
-        {
-            if (_dialog != null)
-            {
-                _dialog.HideLoading();
-                _dialog = null;
-            }
-            
-            base.OnDestroy();
-        }
-
-        public override bool OnOptionsItemSelected(IMenuItem item)
-        {
-            if (item.ItemId == global::Android.Resource.Id.Home)
-            {
-                this.Finish();
-            }
-
-            return base.OnOptionsItemSelected(item);
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Offers Edit and Delete for the section with this id, plus Cancel.
+        /// <summary>
+        /// Offers Edit and Delete for the section with this id, plus Cancel. Both options only open
+        /// a dialog; nothing changes until the user completes it.
         /// </summary>
         private ActionSheetConfig ConfigureNextChoice(Guid sectionId)
         {
@@ -212,54 +228,104 @@
 
             ActionSheetOption option1 = new ActionSheetOption(
                 this.GetString(Resource.String.SurveySectionOptions_Edit),
-                () =>
-                {
-                    Dialog objDialogEditSection = new Dialog(this);
-                    objDialogEditSection.SetTitle(Resource.String.SurveySection_EditSection_Header);
-
-                    objDialogEditSection.SetContentView(Resource.Layout.EditSection);
-                    var txtSection = (TextView)objDialogEditSection.FindViewById(Resource.Id.etSectionNameEdit);
-                    var btnEdit = (Button)objDialogEditSection.FindViewById(Resource.Id.btnEditSection);
-                    
-                    //load default section
-                    var section = this.SectionList.ViewModel.Sections.FirstOrDefault(c => c.Section.Id == sectionId);
-                    // If the section is no longer in the list, the dialog is never shown.
-                    if (section == null)
-                    {
-                        return;
-                    }
-
-                    txtSection.Text = section.Section.Name;
-                    
-                    btnEdit.Click += (src2, ev2) => {
-
-                        // Renames the section object already in the list before the edit command
-                        // receives it.
-                        section.Section.Name = txtSection.Text;
-
-                        objDialogEditSection.Hide();
-                        
-                        this.SectionList.ViewModel.EditSection.Execute(section.Section).Subscribe();
-                    };
-
-                    objDialogEditSection.Show();
-                }
+                () => this.ShowEditSection(sectionId)
             );
 
             config.Options.Add(option1);
 
             ActionSheetOption option2 = new ActionSheetOption(
                 this.GetString(Resource.String.SurveySectionOptions_Delete),
-                () =>
+                () => this.ConfirmDeleteSection(sectionId)
+            );
+
+            config.Options.Add(option2);
+
+            return config;
+        }
+
+        /// <summary>
+        /// Returns the listed section with this id, or null if it is no longer in the list.
+        /// </summary>
+        private Section FindSection(Guid sectionId)
+        {
+            return this.SectionList.ViewModel.Sections.FirstOrDefault(c => c.Section.Id == sectionId)?.Section;
+        }
+
+        /// <summary>
+        /// Opens the rename dialog. The button and the Enter key both save, and neither accepts a
+        /// blank name.
+        /// </summary>
+        private void ShowEditSection(Guid sectionId)
+        {
+            var section = this.FindSection(sectionId);
+            // If the section is no longer in the list, the dialog is never shown.
+            if (section == null)
+            {
+                return;
+            }
+
+            Dialog editDialog = new Dialog(this);
+            editDialog.SetTitle(Resource.String.SurveySection_EditSection_Header);
+            editDialog.SetContentView(Resource.Layout.EditSection);
+            var txtSection = (TextView)editDialog.FindViewById(Resource.Id.etSectionNameEdit);
+            var btnEdit = (Button)editDialog.FindViewById(Resource.Id.btnEditSection);
+
+            txtSection.Text = section.Name;
+
+            // The stored name may itself be blank, so the first state is set here as well.
+            btnEdit.Enabled = !string.IsNullOrWhiteSpace(txtSection.Text);
+            txtSection.TextChanged += (src, ev) => {
+                btnEdit.Enabled = !string.IsNullOrWhiteSpace(txtSection.Text);
+            };
+
+            Action save = () =>
+            {
+                var name = txtSection.Text;
+                // Enter arrives here even while the button is disabled.
+                if (string.IsNullOrWhiteSpace(name))
                 {
-                    // Deletes by id straight away, with no confirmation step.
-                    this.SectionList.ViewModel.DeleteSection.Execute(sectionId).Subscribe();
+                    return;
                 }
-            );
-
-            config.Options.Add(option2);
-
-            return config;
+
+                // Renames the section object already in the list before the edit command
+                // receives it.
+                section.Name = name;
+                editDialog.Dismiss();
+                this.SectionList.ViewModel.EditSection.Execute(section).Subscribe();
+            };
+
+            btnEdit.Click += (src, ev) => save();
+            SubmitOnEnter(txtSection, save);
+
+            _sectionDialog = editDialog;
+            editDialog.Show();
+        }
+
+        /// <summary>
+        /// Asks before deleting, with the section's name as the message.
+        /// </summary>
+        private void ConfirmDeleteSection(Guid sectionId)
+        {
+            var section = this.FindSection(sectionId);
+            // Nothing is left to confirm once the section has gone from the list.
+            if (section == null)
+            {
+                return;
+            }
+
+            var deleteText = this.GetString(Resource.String.SurveySectionOptions_Delete);
+
+            // Qualified because the support library has an AlertDialog too.
+            var builder = new global::Android.App.AlertDialog.Builder(this);
+            builder.SetTitle(deleteText);
+            builder.SetMessage(section.Name);
+            builder.SetPositiveButton(deleteText, (src, ev) => {
+                this.SectionList.ViewModel.DeleteSection.Execute(sectionId).Subscribe();
+            });
+            builder.SetNegativeButton(this.GetString(Resource.String.Cancel), (src, ev) => { });
+
+            _sectionDialog = builder.Create();
+            _sectionDialog.Show();
         }
         #endregion
     }
